A login session carries two corporation ids that never meet. `CorpId` is an int. `CurCorpId` is a string that can name a different corporation the session is working in. Every caller that wants "the corporation in effect right now" has to write its own blank check, integer parse and fallback, and nothing stops two callers from doing it differently. Switching corporations also means hand-formatting an int into that string.

The user info object should answer which corporation is current, and say whether it differs from `CorpId`. It should also let callers select another corporation or clear the selection.

None of this should change what gets serialized.

Today `LoginUserInfo` is a flat holder. Each property reads or writes one private field, and the header comment says so. Two of those fields describe the same idea in different shapes. `corpIdField` is an int behind `CorpId`. `curCorpIdField` is a string behind `CurCorpId`, and the comment above it says the two are set independently. That independence is where the awkwardness starts. The class never relates them, so the meaning of "current corporation" lives in whatever code consumes the object. The program keeps a single static `LoginUserInfo` and hands it out through a `UserInfo` property, so that code is probably spread across many callers.

A consumer that wants to act in the right corporation today has to do several things itself. It must check whether `CurCorpId` is null or blank, parse it, decide what to do when the parse fails, and fall back to `CorpId` otherwise. Selecting a corporation needs the reverse: turn an int into the string form and assign it. Culture is the subtle part. An int formatted or parsed with the current culture is normally plain digits, but nothing guarantees every caller picks the same culture or the same number styles.

I want the resolution to live next to the two fields it reads, so it is written once. It will be a small set of members. One returns the effective corporation id as an int. One says whether that id differs from `CorpId`. One stores a chosen corporation id into `CurCorpId`. One clears the selection.

I am deliberately making all four of these methods, not properties. The class carries `SerializableAttribute`, and the class comment warns that field names are part of the serialized form. New fields are therefore out; everything must be computed from the existing ones. Computed get-only properties would add no fields, but some serializers walk public properties rather than fields. A get-only `CurrentCorpId` property could then appear in JSON output that never had it before. Methods are invisible to every serializer, so the stored and transmitted shape stays exactly as it is. I will say this in the class summary so the next person does not turn them into properties.

For the resolution method, `GetCurrentCorpId`, the rule is as follows. If `curCorpIdField` is null, or trims to an empty string, the answer is `corpIdField`. Otherwise the string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style accepts leading and trailing white space and a leading sign, and nothing else such as thousands separators. I am checking blankness with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, which keeps it working on older framework targets. I am also declaring the `out` variable separately instead of inline, which matches the conservative style of the rest of the class.

The hard question is what to do when `CurCorpId` holds text that is not an integer. One option, which the existing fallback path invites, is to quietly return `CorpId`. I think that is the wrong call. The string was set to something, so somebody meant a different corporation. Silently acting in the user's own corporation instead could apply work to the wrong organisation without any sign of it. Throwing `FormatException` puts the bad value in front of whoever set it, and I include the offending text in the message. The same applies to values outside the int range, which `TryParse` also rejects.

`HasOtherCorpSelected` is simply `GetCurrentCorpId() != corpIdField`. A blank `CurCorpId` therefore gives false. Notably, a `CurCorpId` that parses to the same number as `CorpId` also gives false. A session that explicitly "selected" its own corporation is not in another one, and I think callers asking this question want exactly that. Because it goes through `GetCurrentCorpId`, an unparseable `CurCorpId` throws here too. That is consistent: there is no honest answer to whether an unreadable id differs from `CorpId`.

`SelectCorp(int corpId)` writes `corpId.ToString(CultureInfo.InvariantCulture)` into `curCorpIdField` and leaves `corpIdField` alone. I am not special-casing `corpId == CorpId` to clear the field. The class stores what it is given everywhere else, and `HasOtherCorpSelected` already reports false in that case. `ClearSelectedCorp` sets `curCorpIdField` back to null, which is its starting value, so a cleared object looks like a fresh one for that field.

Some examples, with `CorpId` set to 12. If `CurCorpId` is null, which is its default, the current code gives callers nothing but a null to interpret themselves. With the new methods, `GetCurrentCorpId` returns 12 and `HasOtherCorpSelected` returns false. If `CurCorpId` is " 34 " with surrounding spaces, a caller today has to remember to trim or pick tolerant parse options. Now the result is 34 and `HasOtherCorpSelected` is true. If `CurCorpId` is "12", the result is 12 and `HasOtherCorpSelected` is false. If it is "abc", `GetCurrentCorpId` throws `FormatException` with the message "CurCorpId 'abc' is not a valid corporation id.", and a naive caller-side `int.Parse` would have thrown something comparable anyway. After `SelectCorp(-5)`, `CurCorpId` reads "-5" and `GetCurrentCorpId` returns -5. After `ClearSelectedCorp`, `CurCorpId` reads null again.

Nothing about the existing properties changes. `CorpId` and `CurCorpId` still get and set their fields directly with no checks, so existing callers assigning arbitrary strings to `CurCorpId` keep working. They only meet validation if they opt in by calling `GetCurrentCorpId` or `HasOtherCorpSelected`. `UserInfo` on the service still returns the same object type with the same public properties.

The new code needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the existing `using System;` at the top of the file.

Several comments become inaccurate and need mending. The header says every property is a plain pass-through with no conversions. That is still true of the properties, but the file now also has methods that convert, so the header should mention them and say they hold no state of their own. The `curCorpIdField` comment says the two ids are set independently. That remains true of the setters, but it should now also state the convention the methods rely on: blank means nothing else is selected. The `corpIdField` declaration has no comment today; a short one saying it is the fallback for the resolution keeps that relationship discoverable from the field.

A test should pin down several cases for `GetCurrentCorpId`: null, empty and all-space `CurCorpId` all return `CorpId`. Padded digits and negative numbers parse. Non-numeric text and a value beyond int's range both throw `FormatException`. For `HasOtherCorpSelected`, it should check false when blank, false when the string equals `CorpId` numerically, and true otherwise. It should also round-trip `SelectCorp` followed by `GetCurrentCorpId` for a few values, including int's minimum and maximum. Another case should check that `ClearSelectedCorp` leaves `CurCorpId` null. Finally, a serialization round trip of an object with a selected corporation should produce the same field set as before, confirming the methods left the serialized form untouched.

@@ -1,15 +1,20 @@
 /*
  * Serializable bag of login and organisation fields. Each property reads or writes its own backing
  * field with no checks or conversions, so any value, null included, is stored as given. Two
- * strings start empty and the rest start at their type defaults.
+ * strings start empty and the rest start at their type defaults. A few methods sit on top of the
+ * corporation fields to resolve and change the corporation the session is acting in; they keep no
+ * state of their own.
  */
 using System;
+using System.Globalization;
 
 namespace EvreVex.BaseLib
 {
     /// <summary>
     /// SerializableAttribute-based serializers write every private field by name, so renaming one
-    /// of the fields below changes the serialized form.
+    /// of the fields below changes the serialized form. The corporation helpers are methods rather
+    /// than properties and store nothing beyond the existing fields, so they leave the serialized
+    /// form as it is for field-based and property-based serializers alike.
     /// </summary>
     [System.SerializableAttribute()]
     public class LoginUserInfo
@@ -51,12 +56,19 @@
         /// </summary>
         private int userIdField;
 
+        /// <summary>
+        /// The corporation id that GetCurrentCorpId falls back to when CurCorpId is null, empty or
+        /// white space.
+        /// </summary>
         private int corpIdField;
 
         private int corpClassField;
 
         /// <summary>
-        /// Kept as a string while CorpId is an int; the two are set independently.
+        /// Kept as a string while CorpId is an int; the property setters store the two
+        /// independently. Null, empty or white space means no other corporation is selected.
+        /// GetCurrentCorpId reads it as an invariant-culture integer and SelectCorp writes it in
+        /// that form.
         /// </summary>
         private string curCorpIdField;
 
@@ -219,6 +231,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the corporation the session is currently acting in. When CurCorpId is
+        /// null, empty or white space this is CorpId; otherwise CurCorpId is read as an integer
+        /// using invariant culture, with surrounding white space and a leading sign allowed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// CurCorpId holds text that is not an integer within the range of int.
+        /// </exception>
+        public int GetCurrentCorpId()
+        {
+            string curCorpId = this.curCorpIdField;
+            if (curCorpId == null || curCorpId.Trim().Length == 0)
+            {
+                return this.corpIdField;
+            }
+
+            int currentCorpId;
+            if (!int.TryParse(curCorpId, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentCorpId))
+            {
+                throw new FormatException("CurCorpId '" + curCorpId + "' is not a valid corporation id.");
+            }
+            return currentCorpId;
+        }
+
+        /// <summary>
+        /// True when CurCorpId names a corporation other than CorpId. A blank CurCorpId, or one
+        /// that holds the same number as CorpId, gives false.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// CurCorpId holds text that is not an integer within the range of int.
+        /// </exception>
+        public bool HasOtherCorpSelected()
+        {
+            return this.GetCurrentCorpId() != this.corpIdField;
+        }
+
         public string CorpName
         {
             get
@@ -253,6 +301,23 @@
             {
                 this.userKey = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the given corporation the current one by storing its id in CurCorpId as an
+        /// invariant-culture string. CorpId is left unchanged.
+        /// </summary>
+        public void SelectCorp(int corpId)
+        {
+            this.curCorpIdField = corpId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets CurCorpId back to null, so GetCurrentCorpId returns CorpId again.
+        /// </summary>
+        public void ClearSelectedCorp()
+        {
+            this.curCorpIdField = null;
         }
     }
 }
